The profile store can lose every profile in one go. A save overwrites profiles.json in place, so a crash, power loss or full disk mid-write leaves a truncated file. On the next start Load treats it as unreadable, and the user is left with only the default profile. A file holding a null entry makes Load throw. Repeated profile ids are loaded as separate entries.

Saves should never leave a half-written store. A bad store should fall back to the last good saved state. Loading should survive malformed entries. A store that is only half swapped should still count as an existing install.

Today Save serialises the list and calls File.WriteAllText straight onto ProfileFile. WriteAllText truncates the target first and then writes. If the process dies between those two steps, or the disk fills up, profiles.json ends up empty or cut off in the middle of a JSON object. Every mutating method ends in Save: Add, Remove, Rename, UpdateAppearance and the default-profile insertion. On the program's side, MainViewModel also calls Save after pushing profiles into ProfilesMutable. So this window opens many times over a normal session.

The recovery path in Load shows the cost of a bad write. The catch copies the unreadable file to profiles.json.bak and resets profiles to an empty list. EnsureDefaultProfile then inserts the default profile and saves over the bad file. The user opens the app and finds one profile where there were several. The .bak copy is a truncated file that is of little use. The data folders still exist on disk, so every lost profile now shows up as an orphan.

A second weakness sits in what a readable file may contain. For a file reading [null], Deserialize returns a list with one null element. Nothing filters it, and EnsureDefaultProfile evaluates p.IsDefaultProfile on it, which throws a NullReferenceException. That call sits outside the try, so Load itself fails. MainViewModel calls Load at start-up, and the uninstall feedback window wraps it in a try only to lose the whole list. Repeated ids, which can come from a hand-merged file, are also kept as separate entries. Rename and UpdateAppearance then act only on the first of them through FirstOrDefault.

The fix for the write is the usual write-then-swap. The full JSON goes to profiles.json.tmp. Only once that write has completed is the temp file swapped into place. When a main file already exists, the swap uses File.Replace with a backup path of profiles.json.prev. The content being replaced therefore becomes the previous good copy in the same operation. When no main file exists, File.Move with overwrite is used, which covers the first-ever save. A failed WriteAllText on the temp file now leaves profiles.json untouched, and the exception still reaches the caller as it does today.

I considered reusing profiles.json.bak as the rolling backup, but it already means something else. Load writes it when a file could not be read, and someone who found it after an incident may rely on it holding that unreadable content. Mixing the two would let a later normal save overwrite the only copy of a damaged file. A separate .prev name keeps both meanings. The stored JSON format does not change at all, so older data and anything reading profiles.json stays compatible.

Load then gets a real fallback. When the main file cannot be read, the .bak copy is still made exactly as before. Then TryReadStore is tried on PreviousFile, and only if that also fails does the list start empty. TryReadStore returns false for a missing file, a read error, a JSON error or a literal null. That last case changes behaviour slightly. A file whose whole content is null used to become an empty list silently, with no .bak. Now it counts as unreadable, gets copied to .bak and falls back to the previous copy. A bare null is far more likely to be damage than an intentional empty store, so I accept that difference.

One trap follows from the rotation. If recovery finished with a plain Save, File.Replace would move the damaged main file into profiles.json.prev. That would destroy the good copy we just read from. So Save becomes a thin wrapper over WriteStore(keepPrevious: true). The recovery path calls WriteStore(keepPrevious: false), which moves the temp file over the damaged main file without touching the previous copy. The next ordinary save then rotates the restored, readable file into .prev as usual.

File.Replace has a documented partial failure on Windows. The replacement file stays under its temporary name and the old file already sits under the backup name, leaving no main file. Load covers that case too. When ProfileFile is missing, it tries TempFile first because it is the newer content, then PreviousFile. Whichever it reads is written back as the main file, and since no main file exists that save goes through the Move branch. For the same reason, the catch in WriteStore deletes the temp file only when a main file still exists. Otherwise the temp file may be the only copy of the latest state. StoreExists has to follow this, or SettingsService would call a store that only survives as .tmp or .prev a fresh install. It now reports true if any of the three files exists, and its summary says so.

Normalisation happens once, right after deserialising, in a small helper. It drops null entries and keeps only the first occurrence of each non-empty Id, preserving the original order, so the default profile's position is unaffected. It reports whether anything was dropped, and Load saves in that case so the cleaned store is persisted. Entries with an empty Id are all kept, because merging them would guess at identity. I leave the case of several default profiles alone, because demoting one would change which data folder it points at.

To avoid a double write, EnsureDefaultProfile stops saving on its own and returns whether it inserted the profile. Load combines that with its own flag and saves once at the end. The behaviour this preserves: with no store at all, the default is inserted and saved, as before. With a readable store that already has a default and no duplicates, nothing is written during Load, also as before. The comment about "at most one default profile" still holds and gains a sentence about who saves.

Take a truncated store whose text stops at [{"Name":"Travail" as the first example. Under the present lines, Deserialize throws and the file is copied to .bak. Profiles becomes empty, the default is inserted, and profiles.json is saved holding only the default profile. Under the new lines, the same .bak copy is made and then PreviousFile is read. Suppose that copy holds the default profile and Travail. Both come back and are written straight over profiles.json, and .prev keeps its content.

For the second example, take a store reading [null]. Under the present lines Load throws a NullReferenceException from EnsureDefaultProfile. Under the new lines TryReadStore succeeds with one null element. Normalize drops it and reports a change, the default profile is inserted, and the store is saved as a one-profile list. Saving twice in a row now leaves profiles.json with the second state and profiles.json.prev with the first.

Tests should pin down several things. A damaged main file with a good .prev is restored, and .prev is not overwritten by the damaged content. A missing main file with only .tmp or .prev present loads that content, and StoreExists reports true. [null] and duplicate ids load without throwing and are written back cleaned. A plain round trip of Add followed by Load still yields the same profiles in the same order. The test helper that builds a fresh service probably clears the store directory. It still has to be checked whether it removes the new .tmp and .prev files, or one test's previous copy will leak into the next.

@@ -8,11 +8,17 @@
     private static readonly string AppDataDir =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DeskProfiles");
     private static readonly string ProfileFile = Path.Combine(AppDataDir, "profiles.json");
-
-    /// <summary>Vrai si un magasin de profils existe déjà sur cette machine. Absent, c'est une
-    /// première installation (ou une réinstallation après désinstallation qui a supprimé le
-    /// dossier %APPDATA%).</summary>
-    public static bool StoreExists => File.Exists(ProfileFile);
+    // Every save is written here in full first, then swapped into ProfileFile in one step.
+    private static readonly string TempFile = ProfileFile + ".tmp";
+    // What ProfileFile held before the last successful save; used when ProfileFile is unreadable
+    // or missing after an interrupted swap.
+    private static readonly string PreviousFile = ProfileFile + ".prev";
+
+    /// <summary>Vrai si un magasin de profils existe déjà sur cette machine (fichier principal,
+    /// ou copie laissée par une sauvegarde interrompue). Absent, c'est une première installation
+    /// (ou une réinstallation après désinstallation qui a supprimé le dossier %APPDATA%).</summary>
+    public static bool StoreExists =>
+        File.Exists(ProfileFile) || File.Exists(TempFile) || File.Exists(PreviousFile);
 
     private List<Profile> profiles = new();
 
@@ -24,40 +30,107 @@
     {
         Directory.CreateDirectory(AppDataDir);
 
+        bool needsSave = false;
+        bool mainUnreadable = false;
         if (File.Exists(ProfileFile))
         {
-            try
+            if (!TryReadStore(ProfileFile, out var loaded))
             {
-                var json = File.ReadAllText(ProfileFile);
-                // A null or unreadable file yields an empty list rather than an exception; the
-                // default profile is then recreated and saved, overwriting the bad file, which is
-                // first copied to profiles.json.bak so its profiles are not lost.
-                profiles = JsonSerializer.Deserialize<List<Profile>>(json) ?? new();
+                // A null, truncated or unreadable file is first copied to profiles.json.bak so its
+                // profiles are not lost, then the copy kept by the last successful save is used
+                // instead. If that one is unreadable too, the list starts empty and only the
+                // default profile is recreated.
+                try { File.Copy(ProfileFile, ProfileFile + ".bak", true); } catch { }
+                if (!TryReadStore(PreviousFile, out loaded)) loaded = new();
+                mainUnreadable = true;
             }
-            catch
+            profiles = Normalize(loaded, out needsSave);
+        }
+        else if (TryReadStore(TempFile, out var pending) || TryReadStore(PreviousFile, out pending))
+        {
+            // A swap interrupted in WriteStore can leave the new content under the temporary name
+            // and the old one under the previous name, with no main file: the newest readable
+            // copy wins and is written back as the main file.
+            profiles = Normalize(pending, out _);
+            needsSave = true;
+        }
+
+        if (EnsureDefaultProfile()) needsSave = true;
+
+        // The unreadable main file must not be rotated into the previous copy, which may be the
+        // only good one left; it is overwritten directly instead.
+        if (mainUnreadable) WriteStore(keepPrevious: false);
+        else if (needsSave) Save();
+    }
+
+    private static bool TryReadStore(string path, out List<Profile> result)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            var list = JsonSerializer.Deserialize<List<Profile>>(json);
+            if (list != null)
             {
-                try { File.Copy(ProfileFile, ProfileFile + ".bak", true); } catch { }
-                profiles = new();
+                result = list;
+                return true;
             }
         }
-
-        EnsureDefaultProfile();
-    }
-
-    private void EnsureDefaultProfile()
+        catch { }
+        result = new();
+        return false;
+    }
+
+    private static List<Profile> Normalize(List<Profile> loaded, out bool changed)
+    {
+        // Null entries would make every lookup throw, and repeated Ids (a hand-edited or merged
+        // file) let Rename and UpdateAppearance touch only the first copy. The first occurrence
+        // of each Id is kept, in its original position; entries without an Id are all kept.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<Profile>(loaded.Count);
+        foreach (var p in loaded)
+        {
+            if (p == null) continue;
+            if (!string.IsNullOrEmpty(p.Id) && !seenIds.Add(p.Id)) continue;
+            kept.Add(p);
+        }
+        changed = kept.Count != loaded.Count;
+        return kept;
+    }
+
+    private bool EnsureDefaultProfile()
     {
         // At most one default profile is inserted, always at index 0, and Remove never deletes it.
-        if (profiles.Any(p => p.IsDefaultProfile)) return;
+        // Returns true when it was inserted; Load then saves the store once.
+        if (profiles.Any(p => p.IsDefaultProfile)) return false;
         var defaultProfile = new Profile { Name = "ChatGPT", IsDefaultProfile = true, ColorIndex = 0, IconIndex = 0 };
         profiles.Insert(0, defaultProfile);
-        Save();
-    }
-
-    public void Save()
+        return true;
+    }
+
+    public void Save() => WriteStore(keepPrevious: true);
+
+    private void WriteStore(bool keepPrevious)
     {
         Directory.CreateDirectory(AppDataDir);
         var json = JsonSerializer.Serialize(profiles, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(ProfileFile, json);
+        // The full content goes to a temporary file first, so a crash or a full disk during the
+        // write never leaves a truncated profiles.json behind. The swap then keeps the content
+        // being replaced as the previous copy.
+        File.WriteAllText(TempFile, json);
+        try
+        {
+            if (keepPrevious && File.Exists(ProfileFile))
+                File.Replace(TempFile, ProfileFile, PreviousFile, ignoreMetadataErrors: true);
+            else
+                File.Move(TempFile, ProfileFile, overwrite: true);
+        }
+        catch
+        {
+            // Without a main file the temporary one may be the only copy of the latest state;
+            // Load picks it up next time.
+            try { if (File.Exists(ProfileFile)) File.Delete(TempFile); } catch { }
+            throw;
+        }
     }
 
     public Profile Add(string name, int colorIndex, int iconIndex, string? customDataDir = null)
